The size and limit lookups for the LEDR1200 settings are kept as two separate, hand-matched switches. GetSize and GetMax each list the same members grouped by width, and nothing ties them together. If a setting is added to one and missed in the other, it silently gets a limit of 0 or a limit that does not fit its field. The upper limit should follow from the field width, so that only the genuine exceptions need listing twice. Every existing setting must keep exactly the size and limit it reports today.

Today each setting's limits are described twice. GetSize switches over the LEDR1200v38Def members and sorts them into one-byte, two-byte and four-byte groups. GetMax then switches over the same members again and sorts them into 4294967, 65535, 128 and 255. The comments in both methods already admit the coupling. GetMax says "A change to one method's grouping usually needs the matching change in the other", and the class summary says a new setting means adding a case to GetIndex, GetSize and GetMax together. Those comments are the only thing keeping the two tables in step.

The failure mode is quiet. Suppose a maintainer adds a member to the one-byte group in GetSize and forgets GetMax. That member then falls to GetMax's default branch and reports a limit of 0 while its field is one byte wide. Any range check built on GetMax would reject every value but zero. The opposite slip, a member placed in a wider limit group than its size, would let a value through that cannot fit the field. Neither mistake breaks the build, and neither throws.

Looking at the two switches side by side, the limits are almost entirely a function of the width. Every four-byte entry is capped at 4294967, and every two-byte entry at 65535. Among the one-byte entries, nine get the full 255 and seven get 128. So the only information GetMax adds beyond GetSize is the list of those seven members: OCC_AUTO_ON_LEVEL, OCC_AUTO_OFF and OUT_1 to OUT_5.

I want GetMax to ask GetSize for the width and map it: 4 to 4294967, 2 to 65535, and 1 to either 128 or 255. The 128 case is decided by a small private static predicate that lists the seven half-range members. Any other size, which in practice means the 0 GetSize returns for unrecognised indexes, maps to a limit of 0. That matches the old default branch.

I considered the reverse direction: a single table of limits, with GetSize deriving the width from the limit, using at most 255 for one byte and at most 65535 for two. It would work for the current values. But the width is the more basic fact, because it describes how many bytes a setting occupies. Deriving it from a limit would make a future limit tweak able to change the width by accident. I would rather the limit follow the width than the other way round.

I also considered a static dictionary from member to a size/limit pair that replaces both switches. That drops the duplication just as well, but it reorders all 42 entries and rewrites GetSize too. That is a larger disturbance than the problem needs, and it changes GetSize for no gain. Keeping GetSize's switch as it stands also means GetSize returns exactly the same values for every index.

Two worked examples. GetIndex("Out3") gives OUT_3. Today GetSize reports 1, and GetMax finds OUT_3 in its 128 group. With the new lines, GetSize still reports 1, GetMax takes the size-1 branch, and the predicate recognises OUT_3, so the result is 128 again. GetIndex("ChStatusMsgTimer") gives STATUS_MSG_TIMER. Today that is size 4 and limit 4294967. Afterwards GetSize still says 4, and the size-4 branch returns 4294967. An index that matches no member gives size 0 and limit 0 both before and after.

The hypothetical slip plays out differently afterwards. A new member added only to GetSize's one-byte group now gets 255 instead of 0. A forgotten listing can only mean that a setting meant to stop at 128 reports 255. That is still a mistake, but the limit still fits the field, and the mistake is confined to one short, clearly named list.

One subtlety is that GetSize is an override and the class is not sealed. GetMax calling GetSize therefore goes through virtual dispatch. A subclass that overrides GetSize would now also change GetMax. There is probably no such subclass, since the program creates this config directly as new LEDR1200Config(). The dependency is intended anyway, because a changed width should change the limit. I will say in the doc comment that the limit follows from GetSize.

The returned values stay uint. The literals 4294967 and 65535 are int constants that fit in uint, so they convert implicitly. In the one-byte branch I use 128u and 255u so the conditional expression is typed uint. Each switch branch returns directly and the default returns 0, so no end point of the method is reachable without a return. That drops the local ret that the old GetMax needed.

Serialization is unaffected. The new predicate is a static method with no state, and no fields are added or renamed. GetDescription and GetIndex are untouched. The callers that only type-test or construct this config behave exactly as before.

Several comments become false or stale and need to follow. The class summary currently tells maintainers to add a case to GetSize and GetMax together; it should now say GetIndex and GetSize, plus the 128 list when it applies. The three group comments in GetSize describe GetMax as independently listing "the same twenty" or "exactly the six". They should instead say that GetMax turns each width into its limit. The default comment in GetSize can note that GetMax's limit of 0 follows from the size of 0. The comments on the individual properties still state correct sizes and limits, so they stay.

A test should check all 42 members that GetIndex can return, by name in both plain and "Ch" form, against the current size/limit pairs: 16 at one byte (seven at 128, nine at 255), 20 at two bytes with 65535, and six at four bytes with 4294967. It should also assert that GetMax(i) never exceeds what GetSize(i) bytes can hold for any member. It should confirm that an index outside the enumeration gives 0 from both methods. Finally, it should check that the seven half-range members are exactly the ones the old GetMax gave 128.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Marked serializable, so runtime serialization can carry the nullable backing fields below.
-    /// Every override here switches over the same 42 LEDR1200v38Def members, so adding a setting
-    /// means adding a case to GetIndex, GetSize and GetMax together, plus the two properties.
+    /// GetIndex and GetSize each switch over the same 42 LEDR1200v38Def members, and GetMax derives
+    /// its limit from the size GetSize reports. Adding a setting therefore means adding a case to
+    /// GetIndex and GetSize, plus the two properties, and listing it for GetMax only when its
+    /// single byte must stop at 128.
     /// </summary>
     [Serializable]
     public class LEDR1200Config : ConfigList
@@ -244,9 +246,9 @@
             // Values that match no listed member fall to the default branch.
             switch ((LEDR1200v38Def)index)
             {
-                // Sixteen settings are stored in a single byte. GetMax gives seven of them a limit
-                // of 128 and the other nine a limit of 255, so the byte size and the limit agree
-                // for every entry here.
+                // Sixteen settings are stored in a single byte. GetMax reads this size and gives
+                // seven of them a limit of 128 and the other nine the full 255, so the limit always
+                // fits the byte.
                 case LEDR1200v38Def.OCC_AUTO_ON:
                 case LEDR1200v38Def.OCC_AUTO_ON_LEVEL:
                 case LEDR1200v38Def.OCC_AUTO_OFF:
@@ -266,8 +268,8 @@
                     ret = 1;
                     break;
 
-                // Twenty settings take two bytes. The same twenty appear in GetMax with 65535, the
-                // largest unsigned 16-bit value. For example, GetIndex("Ramp12") returns RAMP_12,
+                // Twenty settings take two bytes, and GetMax turns size 2 into 65535, the largest
+                // unsigned 16-bit value. For example, GetIndex("Ramp12") returns RAMP_12,
                 // which gives size 2 here and limit 65535 there.
                 case LEDR1200v38Def.ROCKER_RAMP_UP:
                 case LEDR1200v38Def.ROCKER_RAMP_DOWN:
@@ -292,8 +294,8 @@
                     ret = 2;
                     break;
 
-                // Six timer settings take four bytes. These are exactly the six that GetMax limits
-                // to 4294967.
+                // Six timer settings take four bytes. GetMax turns size 4 into 4294967, so these
+                // six are the entries with that limit.
                 case LEDR1200v38Def.OCC_AUTO_OFF_TIMER:
                 case LEDR1200v38Def.OCC_GRACE_TIMER:
                 case LEDR1200v38Def.LLS_OVERRIDE_TIMER:
@@ -305,7 +307,7 @@
 
                 // Indexes that match no listed member report size 0. That includes the 0 GetIndex
                 // returns for unknown names, unless 0 happens to be the value of one of the listed
-                // members.
+                // members. GetMax reports a limit of 0 for them because of this size.
                 default:
                     ret = 0;
                     break;
@@ -317,56 +319,43 @@
         }
 
         /// <summary>
-        /// Return the maximum value depending on the index
+        /// Return the maximum value depending on the index. The limit follows from the field size
+        /// GetSize reports, so the two methods cannot disagree about an entry's width.
         /// </summary>
         /// <param name="index">object index</param>
         /// <returns>maximum value</returns>
         public override uint GetMax(uint index)
         {
-            // As in GetSize, assigned on every branch, including the default.
-            uint ret;
-
-            // The grouping below uses the same members as GetSize, split by size. A change to one
-            // method's grouping usually needs the matching change in the other.
-            switch ((LEDR1200v38Def)index)
-            {
-                // The six four-byte timer entries share this limit. It is well below what four
-                // bytes can hold, so a value accepted here always fits the field size GetSize
-                // reports.
-                case LEDR1200v38Def.OCC_AUTO_OFF_TIMER:
-                case LEDR1200v38Def.OCC_GRACE_TIMER:
-                case LEDR1200v38Def.LLS_OVERRIDE_TIMER:
-                case LEDR1200v38Def.OCC_OVERRIDE_TIMER:
-                case LEDR1200v38Def.ROCKER_AUTO_OFF_TIMER:
-                case LEDR1200v38Def.STATUS_MSG_TIMER:
-                    ret = 4294967;
-                    break;
-                // The twenty two-byte entries are capped at 65535, the full range of an unsigned
-                // 16-bit field.
-                case LEDR1200v38Def.ROCKER_RAMP_UP:
-                case LEDR1200v38Def.ROCKER_RAMP_DOWN:
-                case LEDR1200v38Def.RELAY_DELAY:
-                case LEDR1200v38Def.SENSOR_RAMP_UP:
-                case LEDR1200v38Def.SENSOR_RAMP_DOWN:
-                case LEDR1200v38Def.MIN_VOLTAGE:
-                case LEDR1200v38Def.MAX_VOLTAGE:
-                case LEDR1200v38Def.PHOTO_ON_TRESH:
-                case LEDR1200v38Def.PHOTO_OFF_TRESH:
-                case LEDR1200v38Def.LEV_1:
-                case LEDR1200v38Def.LEV_2:
-                case LEDR1200v38Def.LEV_3:
-                case LEDR1200v38Def.LEV_4:
-                case LEDR1200v38Def.LEV_5:
-                case LEDR1200v38Def.RAMP_12:
-                case LEDR1200v38Def.RAMP_23:
-                case LEDR1200v38Def.RAMP_34:
-                case LEDR1200v38Def.RAMP_45:
-                case LEDR1200v38Def.ROCKER_DIMMER_RAMP_UP:
-                case LEDR1200v38Def.ROCKER_DIMMER_RAMP_DOWN:
-                    ret = 65535;
-                    break;
-                // These seven one-byte entries stop at 128, lower than the 255 a byte allows. They
-                // are OCC_AUTO_ON_LEVEL, OCC_AUTO_OFF and OUT_1 to OUT_5.
+            // The width comes from GetSize alone, so every setting listed there is covered here.
+            // Indexes GetSize does not recognise report size 0 and therefore a limit of 0.
+            switch (GetSize(index))
+            {
+                // Four-byte timer entries share this limit. It is well below what four bytes can
+                // hold, so a value accepted here always fits the field.
+                case 4:
+                    return 4294967;
+                // Two-byte entries are capped at 65535, the full range of an unsigned 16-bit
+                // field.
+                case 2:
+                    return 65535;
+                // One-byte entries may use the full byte, up to 255, except the few that stop at
+                // 128.
+                case 1:
+                    return IsHalfByteLimited((LEDR1200v38Def)index) ? 128u : 255u;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the one-byte entries whose limit is 128 rather than 255: OCC_AUTO_ON_LEVEL,
+        /// OCC_AUTO_OFF and OUT_1 to OUT_5. This short list is the only limit information GetMax
+        /// keeps apart from GetSize; every other one-byte entry gets the full byte.
+        /// </summary>
+        private static bool IsHalfByteLimited(LEDR1200v38Def setting)
+        {
+            switch (setting)
+            {
                 case LEDR1200v38Def.OCC_AUTO_ON_LEVEL:
                 case LEDR1200v38Def.OCC_AUTO_OFF:
                 case LEDR1200v38Def.OUT_1:
@@ -374,28 +363,10 @@
                 case LEDR1200v38Def.OUT_3:
                 case LEDR1200v38Def.OUT_4:
                 case LEDR1200v38Def.OUT_5:
-                    ret = 128;
-                    break;
-                // The other nine one-byte entries may use the full byte, up to 255.
-                case LEDR1200v38Def.OCC_AUTO_ON:
-                case LEDR1200v38Def.MODE_AFTER_PWR_LOSS:
-                case LEDR1200v38Def.DAYLIGHT_MODE:
-                case LEDR1200v38Def.REPEATER_FUNC:
-                case LEDR1200v38Def.ENABLE_DEBUG:
-                case LEDR1200v38Def.ENABLE_LINK_CHECKER:
-                case LEDR1200v38Def.SWITCH_DIMMING:
-                case LEDR1200v38Def.REPEATER_FILTER_ID_LINKED:
-                case LEDR1200v38Def.LIGHT_VS_OUTPUT_LEARN:
-                    ret = 255;
-                    break;
-                // Unlisted indexes get a limit of 0, matching the size of 0 that GetSize returns
-                // for them.
+                    return true;
                 default:
-                    ret = 0;
-                    break;
-            }
-
-            return ret;
+                    return false;
+            }
         }
 
         /// <summary>
